Every column in this table's field layout spells its name twice, once as the lookup key and once in the definition. It also repeats the full type, type number and, for decimal columns, the width. A typo in either copy of a name would compile and leave a column filed under a key that disagrees with its own definition. The few facts that differ between columns are also hard to pick out. State each column's name once, and the settings shared by all text or all decimal columns once each. Callers must get the same keys and definitions as today.

The layout is built by nineteen calls to ret.Add, each a long line pairing a key with a new FieldObjectDefinition. The key and the first constructor argument are always the same literal, so every column name is typed twice. Nothing ties the two together. If someone wrote DEPARTMENT_ID as the key and DEPARTMNT_ID in the definition, the code would compile, the list would fill without complaint, and a lookup would return a definition built with the wrong name.

The rest of each line is mostly repetition too. There are only two shapes. The twelve text columns all pass typeof(System.String) with 14, and only the boolean and the last number vary. The seven decimal columns all pass typeof(System.Decimal), 13 and 22, so only the boolean ever varies. What a maintainer wants to know about a column, such as REFERENCE being 80 wide or PROJ_REF_SUB_ID being 3, sits at the far end of a line that is otherwise boilerplate.

So I want two small private static helpers next to the ret and retInit fields: AddString taking a name, the boolean and a size, and AddDecimal taking a name and the boolean. Each uses its name parameter for both the key and the definition, so the two cannot drift apart. The 14 lives only in AddString, and the 13 and 22 only in AddDecimal. I name the boolean isKey because it is true only for GJ_ID and LINE_NO, which are probably the table's key; that is my inference, and the value is passed straight through either way.

One alternative is a single helper that takes the type and number as well. That cures the doubled name but still leaves every call to pair System.Decimal with 13 correctly. Another is an array of definitions looped over to fill the list, with the key read back from each definition. That would rely on a name property of FieldObjectDefinition whose spelling I would have to check, and it would not shorten the constructor calls. Two helpers match the two shapes that are really there.

Taking two columns through it: LINE_NO today is stored under "LINE_NO" with a definition built from "LINE_NO", System.Decimal, 13, true, 22. AddDecimal("LINE_NO", true) makes exactly that constructor call and stores the result under the same key. REFERENCE today is built from "REFERENCE", System.String, 14, false, 80, and AddString("REFERENCE", false, 80) passes those same five values in the same order.

The locking deserves a thought, because the helpers write to the shared static list and take no lock themselves. They are only called inside the existing lock on ret, after the second retInit check, and retInit still becomes true only after the last column is in. They stay private, and a short comment says that the caller must hold the lock, so nobody later calls them from elsewhere in the class unguarded. A repeated key still reaches SortedList.Add and still throws ArgumentException, so the warning beside USER_DIMENSION_1 remains correct as it stands.

The comment above GJ_ID does need a touch. It says GL_ACCOUNT_ID takes 14 and 30, but its call will now show only the 30, with the 14 supplied by the helper. Saying that it is built with 14 and 30 keeps the comparison with GJ_DIST true. One thing the compiler will settle is the size parameter: I declare it as int, which is what the literals are, and the constructor probably takes an int there. If it took something narrower, a variable would not convert the way a constant does, and the build would say so at once.

A test should pin the result rather than the helpers: read Fields, expect nineteen entries, and check for each column that the key, name, type, number, boolean and size match the present values. The two true columns and the odd widths, 80, 30 and 3, are the ones most worth spelling out, since a slip while condensing the calls would most likely land there.

@@ -27,6 +27,17 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // Both helpers write to ret, so call them only while holding the lock on it.
+        private static void AddString(string name, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, isKey, size));
+        }
+
+        private static void AddDecimal(string name, bool isKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isKey, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,30 +51,30 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            // GJ_ID and LINE_NO are passed true. GL_ACCOUNT_ID takes 14 and 30,
-                            // the same arguments as GL_ACCOUNT_ID in GJ_DIST.
-                            ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(System.String), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, false, 80));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), 14, false, 15));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, false, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 14, false, 30));
-							ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String), 14, false, 3));
-							ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
+                            // GJ_ID and LINE_NO are passed true. GL_ACCOUNT_ID is built with 14 and
+                            // 30, the same arguments as GL_ACCOUNT_ID in GJ_DIST.
+                            AddString("GJ_ID", true, 15);
+							AddDecimal("LINE_NO", true);
+							AddString("GL_ACCOUNT_ID", false, 30);
+							AddDecimal("DEBIT_AMOUNT", false);
+							AddDecimal("CREDIT_AMOUNT", false);
+							AddString("REFERENCE", false, 80);
+							AddString("COST_CATEGORY_ID", false, 15);
+							AddString("DEPARTMENT_ID", false, 15);
+							AddString("PROJECT_ID", false, 15);
+							AddString("WBS_CODE", false, 30);
+							AddDecimal("PROJ_REF_SEQ_NO", false);
+							AddString("PROJ_REF_SUB_ID", false, 3);
+							AddDecimal("ACCOUNT_YEAR", false);
+							AddDecimal("HOURS", false);
+							AddDecimal("ACT_BURDEN_COST", false);
 							// Keys must stay unique within this block: adding another
 							// USER_DIMENSION_1 would make the first Fields read throw
 							// ArgumentException.
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 14, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 14, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15));
+							AddString("USER_DIMENSION_1", false, 15);
+							AddString("USER_DIMENSION_2", false, 15);
+							AddString("CUST_ORDER_ID", false, 15);
+							AddString("PRODUCT_CODE", false, 15);
 
                             retInit = true;
                         }
